The Import action on the targets form does nothing: choosing it gives no dialog, no message and no change. Administrators who plan a year in a spreadsheet must open every month and retype both figures. Import should let them pick a comma-separated text file, each line holding month (yyyy-MM), sale value and profit value, and overwrite the values of the existing targets for those months. The limits of the edit dialog apply. Deleted targets stay untouched and no targets are created. If any line is unusable, nothing is saved and the faulty lines are reported.

RunFormImport has a summary saying it shows the Import dialog, but its body is empty. Whoever triggers it gets silence, which is worse than an error, because it looks as if the import may have worked. The method is public and sits among the IAdmin001 members, so ctlAdmin001 probably calls it from an import command in the same way as the other RunForm methods. That wiring still has to be checked.

The first question is what an import of targets should mean. The header comment says that adding goes through the separate frmTargetsAdd form, so creation has its own place and probably its own rules about months. I don't want a second way of creating targets that skips those rules. The import therefore only fills in the sale value and profit value of targets that already exist, which is exactly the part that is tedious to type month by month.

That choice also keeps the month rule intact. The comment at the month column says the month is filled when a target is created and never touched later. In an import the month serves only as the key that finds the target, so the rule still holds, but the reason given there is now incomplete. I extend the comment so it covers imports as well as edits, and the header comment gets a sentence about importing.

For the format I take plain comma-separated text with three fields: month as yyyy-MM, sale value, profit value. Any spreadsheet can save that, and reading it needs only the standard library. Parsing uses the invariant culture throughout. The form has Persian texts, so the current culture on a user's machine may well have another calendar or decimal sign, and the same file must mean the same thing on every machine.

The limits need care. The edit dialog passes 0 and 99999999 as literals to CTLAddInputDouble for both values. If the import carried its own copy, the two could drift apart and a file could store a figure that the dialog refuses to accept. I give the limits one home as constants and use them in both places. They stay int constants, so the calls to CTLAddInputDouble receive the same types and values as today.

The next decision is when to save. Saving each line as it is read would be shorter, but a mistake in line 7 would leave six months changed and the user guessing which ones. I read and check the whole file first, match every row to its target, and save only if no problem was found. All problems are collected instead of stopping at the first, so the user can correct the file in one go. The message shows at most ten of them and a count of the rest, since picking a wrong file could otherwise fill the screen.

Take a file whose only line is 2024-03,1500.5,200, with a live target for March 2024. Under the present lines nothing happens at all and the target keeps its values. Under the new lines the row parses to month 2024-03, sale 1500.5 and profit 200, the target is found, both values are written through MGRUpdate, and the message reads "1 target(s) imported."

Now add a second line, 2024-04,100000000,5. Its sale value is one above the limit of 99999999, so line 2 is reported as having a sale value that is not a number between 0 and 99999999. March is not saved either, although its own line is fine. A value of exactly 99999999 or exactly 0 is accepted, because the comparison includes both ends.

One numeric trap deserves attention. Double parsing can accept the text NaN, and every ordered comparison with NaN is false, so a check written as "below the minimum or above the maximum" would let it through. I write the condition as a requirement that the value lies within the limits, and NaN then fails it. Thousands separators are not allowed by the number style I use. A figure such as 1,500.50 splits into two fields anyway, so the line is reported for having the wrong number of fields and is never read as 1.

The same month twice in one file is also a problem, because the later line would silently win. Blank lines are skipped, since editors like to leave one at the end, and the line numbers in messages still count them. A heading row is reported as a bad month; guessing which first lines are headings could hide a mistyped one. A file without any rows gets its own message instead of a cheerful zero.

Matching compares year and month, not the full date, because I can't rule out that some stored ApplicableMonth values carry a day or a time. Targets marked Deleted are skipped, so a month that only has a deleted target counts as having none. If two live targets shared a month, the first in the grid's ascending order would be taken. One target per month is probably the rule, but that is worth confirming. The grid is reloaded just before matching, so the import works on current records and not on whatever was loaded when the form was last entered.

Checking up front doesn't rule out a failure while saving, for instance when the database goes away. TargetManager offers MGRUpdate for a single entity, and I know of no transaction at this level, so rows saved before such a failure remain saved. The message says how many of how many went through, and the grid is then reloaded, so it shows stored values and not half-applied ones in memory. A file that can't be opened ends in the outer catch with a message box, which is how this form reports errors according to its header comment.

Nothing changes for those who use the form. It is created with its parameterless constructor and referred to by type in the administration tests, and neither is affected. RunFormImport keeps its signature, and cancelling the file dialog returns without touching the grid or any target.

The line checking is a static method that takes the lines and a problem list, so it needs neither dialog nor database, though it is private and a test would have to reach it by reflection. Tests should pin down the valid row above, both limits and the values just beyond them, NaN, a repeated month, a line with four fields and a blank line in the middle with correct numbering after it. At form level, the cases that matter are a month with no target or only a deleted one, and that a single bad line leaves every target as it was.

@@ -4,12 +4,16 @@
  * stage form: Load defines the columns and loads all targets ordered by ApplicableMonth ascending,
  * Enter reloads them, and Leave calls CTLGridSetReturnRowID. Adding opens a separate frmTargetsAdd
  * form and only reloads the grid afterwards. Editing changes the two values and the Deleted flag
- * but never the month. Removal marks a record deleted through TargetManager, and errors are shown
- * in a ctlMessageBox.
+ * but never the month. Importing reads a comma-separated file and overwrites the two values of
+ * existing targets, found by their month; it never creates a target. Removal marks a record
+ * deleted through TargetManager, and errors are shown in a ctlMessageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using PRIVEDEX.Generic.Windows.Controls;
@@ -37,6 +41,15 @@
 		/// Nothing is ever added to this container, so it remains null.
 		/// </summary>
 		private IContainer components = null;
+		/// <summary>
+		/// Limits for the sale and profit values, shared by the edit dialog and the import.
+		/// </summary>
+		private const int MinTargetValue = 0;
+		private const int MaxTargetValue = 99999999;
+		/// <summary>
+		/// Number of import problems listed in one message; the rest is only counted.
+		/// </summary>
+		private const int MaxShownProblems = 10;
 
 		#region Class Constructors 
 
@@ -103,8 +116,9 @@
 			{
 				this.ctlAdmin001.CTLGridAddIDColumn("TargetID", false, "كلود");
 				this.ctlAdmin001.CTLGridAddCheckColumn(TargetFieldIndex.Deleted.ToString(), "Deleted", 80, false);
-				// The month column is filled when a target is created; later edits never touch it,
-				// because the edit dialog has no input for it.
+				// The month column is filled when a target is created; later edits and imports never
+				// touch it: the edit dialog has no input for it, and an import only uses it to find
+				// the target.
 				this.ctlAdmin001.CTLGridAddMonthColumn(TargetFieldIndex.ApplicableMonth.ToString(), "Applicable Month", 100, true);
 				// Format "#,#0.00" always shows two decimals: 1234.5 shows as 1,234.50 and 0 as
 				// 0.00.
@@ -198,10 +212,10 @@
 				// input, so a target's month stays as it is.
 				ctlDynamicDialog.CTLTitle = "ویرایش دسترسی برای ماه "+entityToEdit.ApplicableMonth.ToString("yyyy-MM-dd");
 
-				// Both values start from the entity, are bounded 0 and 99999999, and are read back
-				// as double.
-				ctlDynamicDialog.CTLAddInputDouble("Sale Value", entityToEdit.SaleValue, TargetFieldIndex.SaleValue.ToString(),0,99999999);
-				ctlDynamicDialog.CTLAddInputDouble("Profit Value", entityToEdit.ProfitValue, TargetFieldIndex.ProfitValue.ToString(),0,99999999);
+				// Both values start from the entity, are bounded by the limits that the import uses
+				// too, and are read back as double.
+				ctlDynamicDialog.CTLAddInputDouble("Sale Value", entityToEdit.SaleValue, TargetFieldIndex.SaleValue.ToString(),MinTargetValue,MaxTargetValue);
+				ctlDynamicDialog.CTLAddInputDouble("Profit Value", entityToEdit.ProfitValue, TargetFieldIndex.ProfitValue.ToString(),MinTargetValue,MaxTargetValue);
 
 				ctlDynamicDialog.CTLAddCheckBox("Deleted", TargetFieldIndex.Deleted.ToString(), entityToEdit.Deleted);
 
@@ -282,17 +296,181 @@
 		}
 
 		/// <summary>
-		/// This method shows the Import dialog.
+		/// This method shows the Import dialog and overwrites the values of the targets whose
+		/// months are in the chosen file. Nothing is saved if any line has a problem.
 		/// </summary>
 		public void RunFormImport()
 		{
-			
+			try
+			{
+				string fileName;
+				using(OpenFileDialog openFileDialog = new OpenFileDialog())
+				{
+					openFileDialog.Title = "Import Targets";
+					openFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+					if(openFileDialog.ShowDialog() != DialogResult.OK)
+					{
+						return;
+					}
+					fileName = openFileDialog.FileName;
+				}
+
+				List<string> problems = new List<string>();
+				List<ImportedTarget> rows = ParseImportLines(File.ReadAllLines(fileName), problems);
+
+				// Match against current records, not those loaded when the form was entered.
+				this.ctlAdmin001.CTLGridDataSource = TargetManager.MGRGetCollectionAll(this.fieldExpression);
+				foreach(ImportedTarget row in rows)
+				{
+					row.Target = FindImportTarget(row.Month);
+					if(row.Target == null)
+					{
+						problems.Add("Line " + row.LineNumber + ": there is no target for this month.");
+					}
+				}
+
+				if(problems.Count > 0)
+				{
+					ShowImportProblems(problems);
+					return;
+				}
+				SaveImportedTargets(rows);
+			}
+			catch(Exception ex)
+			{
+				ctlMessageBox ctlMessageBox = new ctlMessageBox();
+				ctlMessageBox.CTLShowMessage("Error while importing targets: " + ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// All reloads share this ordering, oldest ApplicableMonth first.
 		/// </summary>
 		private ISortExpression fieldExpression = new SortExpression(SortClauseFactory.Create(TargetFieldIndex.ApplicableMonth, SortOperator.Ascending));
+
+		#endregion
+
+		#region Target Import
+
+		/// <summary>
+		/// One line of an import file, with the target it belongs to once that is found.
+		/// </summary>
+		private class ImportedTarget
+		{
+			public int LineNumber;
+			public DateTime Month;
+			public double SaleValue;
+			public double ProfitValue;
+			public TargetEntity Target;
+		}
+
+		/// <summary>
+		/// Reads lines of the form "yyyy-MM,sale value,profit value". Blank lines are skipped.
+		/// </summary>
+		/// <param name="lines">Lines of the import file</param>
+		/// <param name="problems">Receives one text for each unusable line</param>
+		private static List<ImportedTarget> ParseImportLines(string[] lines, List<string> problems)
+		{
+			List<ImportedTarget> rows = new List<ImportedTarget>();
+			List<DateTime> months = new List<DateTime>();
+			for(int i = 0; i < lines.Length; i++)
+			{
+				if(lines[i].Trim().Length == 0) { continue; }
+
+				string[] fields = lines[i].Split(',');
+				string prefix = "Line " + (i + 1) + ": ";
+				string limits = " is not a number between " + MinTargetValue + " and " + MaxTargetValue + ".";
+				ImportedTarget row = new ImportedTarget();
+				row.LineNumber = i + 1;
+
+				if(fields.Length != 3)
+				{
+					problems.Add(prefix + "expected month, sale value and profit value.");
+				}
+				else if(!DateTime.TryParseExact(fields[0].Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out row.Month))
+				{
+					problems.Add(prefix + "the month is not in the form yyyy-MM.");
+				}
+				else if(months.Contains(row.Month))
+				{
+					problems.Add(prefix + "the month occurs more than once.");
+				}
+				else
+				{
+					months.Add(row.Month);
+					bool saleOk = TryParseTargetValue(fields[1], out row.SaleValue);
+					bool profitOk = TryParseTargetValue(fields[2], out row.ProfitValue);
+					if(!saleOk) { problems.Add(prefix + "the sale value" + limits); }
+					if(!profitOk) { problems.Add(prefix + "the profit value" + limits); }
+					if(saleOk && profitOk) { rows.Add(row); }
+				}
+			}
+			if(rows.Count == 0 && problems.Count == 0)
+			{
+				problems.Add("The file contains no targets.");
+			}
+			return rows;
+		}
+
+		private static bool TryParseTargetValue(string text, out double value)
+		{
+			// Written as a requirement so that NaN, which fails every comparison, is refused.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value >= MinTargetValue && value <= MaxTargetValue;
+		}
+
+		/// <summary>
+		/// Finds the target of a month in the grid, passing over deleted ones.
+		/// </summary>
+		private TargetEntity FindImportTarget(DateTime month)
+		{
+			foreach(TargetEntity target in this.ctlAdmin001.CTLGridDataSource)
+			{
+				if(!target.Deleted && target.ApplicableMonth.Year == month.Year && target.ApplicableMonth.Month == month.Month)
+				{
+					return target;
+				}
+			}
+			return null;
+		}
+
+		private void SaveImportedTargets(List<ImportedTarget> rows)
+		{
+			int saved = 0;
+			string message;
+			try
+			{
+				foreach(ImportedTarget row in rows)
+				{
+					row.Target.SaleValue = row.SaleValue;
+					row.Target.ProfitValue = row.ProfitValue;
+					TargetManager.MGRUpdate(row.Target);
+					saved++;
+				}
+				message = saved + " target(s) imported.";
+			}
+			catch(Exception ex)
+			{
+				message = "Import stopped after " + saved + " of " + rows.Count + " target(s): " + ex.Message;
+			}
+			ctlMessageBox ctlMessageBox = new ctlMessageBox();
+			ctlMessageBox.CTLShowMessage(message);
+			// Reloading shows the stored values, also after a failure part of the way.
+			this.ctlAdmin001.CTLGridDataSource = TargetManager.MGRGetCollectionAll(this.fieldExpression);
+		}
+
+		private static void ShowImportProblems(List<string> problems)
+		{
+			int shown = Math.Min(problems.Count, MaxShownProblems);
+			string message = "Nothing was imported." + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+			if(problems.Count > shown)
+			{
+				message += Environment.NewLine + "Further problems: " + (problems.Count - shown);
+			}
+			ctlMessageBox ctlMessageBox = new ctlMessageBox();
+			ctlMessageBox.CTLShowMessage(message);
+		}
 
 		#endregion
 	}
